Custom unit colours can go missing or land on the wrong side when a spawned unit's hierarchy differs from its base asset. If an extra object shifts the sibling order, a unit with two identical pieces, such as a plate with the same name and mesh on each arm, gets no match for one piece and the other arm's plate for the other. As long as pieces and their parents keep their names, each should be matched to its own counterpart. Units whose hierarchy is unchanged or whose objects were renamed should resolve as they do today.

A `Part` is the record that lets a renderer seen on the base asset be found again on a spawned unit. Today it holds a sibling-index path, the renderer's index on its own GameObject, the GameObject's name and the source mesh. `Find` tries the path first and falls back to a search when the path leads nowhere useful.

Both stages are weak for lookalikes. The path result passes as soon as it is owned by the instance and renders the recorded mesh; its name is never compared. The fallback does compare the name, but only that of the renderer's own GameObject, and it gives up as soon as a second match turns up. Units are mostly symmetrical, so two objects with the same name and mesh on opposite limbs are probably common.

Take an asset whose root has two children, `Arm_L` and `Arm_R`, each with a single child `Plate`, both plates using one mesh. The left part stores path 0, 0 and the right part stores 1, 0. On a spawned unit an extra childless object, `Badge`, sits first, so the arms move to indexes 1 and 2.

Under the present lines the left part walks to `Badge`, finds no child there and goes to the fallback. Two objects called `Plate` pass the filter, `Take(2)` yields both, and the result is null. The right part walks to index 1, which is now `Arm_L`, and reaches the left plate. That plate is owned and has the right mesh, so it is returned. One setting vanishes and the other colours the wrong arm.

The second outcome is the worse one, and it means that repairing only the fallback is not enough. If I merely taught the search to separate several candidates, the right part would never reach it. The path result itself has to be checked against something that survives a shifted index.

The names of the ancestors are the natural evidence. They are cheap to read on the asset, and they do not change when a sibling is inserted. So each part also stores the names from the root's child down to the renderer's object, in the same order as `Path`. The root's own name stays out, because Unity appends a suffix to the name of an instantiated root and a comparison there would fail for no good reason.

Names alone still leave one gap: two objects called `Stud` under the same parent have identical chains. For those I record how many renderers in the asset share the part's names, mesh and renderer index, and which of them this one is in hierarchy order. Inserting an unrelated object changes neither number. I only trust the position when the instance has the same count as the asset, since with one stud missing or one extra the position no longer says which is which.

With that, the left part in the example still gets nothing from its path, but exactly one renderer has the chain `Arm_L`, `Plate`, and the asset had one too, so the left plate is returned. The right part's path still lands on the left plate, yet its names read `Arm_L`, `Plate` instead of `Arm_R`, `Plate`. The search then finds the one renderer with the right chain and returns the right plate.

I considered making the names a hard requirement and rejecting any path result that disagrees. That would break units whose objects are renamed after spawning: there the index is right and the name is wrong, and the present lines resolve them. So a path result that fits but has different names is only overruled when the full set of recorded names is found elsewhere. If the left plate is renamed to `PlateBroken` in an unshifted unit, no renderer carries the chain `Arm_L`, `Plate`, the count is zero instead of one, and the path result is still returned.

The remaining fallback keeps its present meaning. When the path gives nothing and the names do not settle it, a single candidate by object name is still accepted and several still give null. An extra level inserted between an arm and its plate therefore stays unresolved if there are two plates. I could match chains loosely to cover that, but a loose match can pick a different object that merely contains the same names, and an uncoloured piece is a milder fault than a wrongly coloured one.

Parts without a source mesh also behave as before. With no mesh to verify against, `Find` returns the path result if it is owned and null otherwise, and never searches. The early return covers this together with the common case, where the part has no twin and the names agree, so an ordinary unit pays for one short walk up the hierarchy and nothing more. A part with twins always goes through the search, because its path may land on the neighbouring twin with exactly the same names. On an unchanged unit the search gives the same renderer as the path does.

To keep the asset side and the instance side from drifting apart, the ownership and mesh test, the candidate filter and the name comparison become shared helpers. Counting twins on the asset uses the very filter that `Find` uses on the unit. The renderer being recorded always passes its own filter, so the count is at least one and its position is valid. This costs an extra hierarchy scan per part while the regions are built, which the header says happens once per unit base asset.

For callers the shape stays the same. `Find` keeps its signature and may still return null, and `Path`, `Name`, `Renderer`, `Slot`, `Source` and `Mesh` are filled as they are now. The class that applies the colours builds a dictionary from each configured part to the result of `Find`, so it simply receives the right renderer in more cases. Region keys are not touched, and the saved settings are looked up by those.

A test should pin the shifted two-arm unit first, checking that each part resolves to its own side. Beyond that I want an unchanged unit, two studs under one parent with an object inserted before them, the renamed plate that must still resolve by index, and a unit with one of two studs missing, where the position must not be trusted. A part without a mesh should still resolve by path alone.

@@ -1,8 +1,9 @@
 /*
  * Builds, once per unit base asset, a list of recolorable regions. Each region groups the renderer
  * material slots, or vertex-colored surfaces, that share one material and one vertex color. For
- * each occurrence it records a sibling-index path and a renderer index so the same renderer can be
- * found again on a spawned instance. For caches the list per asset, and Find resolves a stored
+ * each occurrence it records a sibling-index path, the object names along that path and a renderer
+ * index so the same renderer can be found again on a spawned instance, even when extra objects have
+ * shifted the sibling order there. For caches the list per asset, and Find resolves a stored
  * part to a renderer on a live instance. Pack and Unpack convert colors to and from the 24-bit
  * sRGB integer used as the settings value.
  */
@@ -40,6 +41,17 @@
         internal static Region[] For(GameObject asset)
         {
             return asset == null ? Array.Empty<Region>() : Cache.GetValue(asset, root => new Regions { Values = Build(root) }).Values;
+        }
+        /// <summary>
+        /// Returns the object names from the root's child down to the target, in the order of
+        /// Part.Path. The root is left out because a spawned root is named differently.
+        /// </summary>
+        private static string[] NamesBelow(Transform root, Transform target)
+        {
+            var names = new List<string>();
+            for (Transform current = target; current != root && current != null; current = current.parent) names.Add(current.name);
+            names.Reverse();
+            return names.ToArray();
         }
         private static Region[] Build(GameObject root)
         {
@@ -87,7 +99,14 @@
                     }
                     // Renderer is this renderer's index among the renderers on its own GameObject,
                     // which Find uses to pick the same component again.
-                    region.Parts.Add(new Part { Path = path.ToArray(), Name = renderer.gameObject.name, Renderer = Array.IndexOf(renderer.GetComponents<Renderer>(), renderer), Slot = surface.Index, Source = WeaponColorMesh.MeshOf(renderer), Mesh = plan });
+                    var part = new Part { Path = path.ToArray(), Names = NamesBelow(root.transform, renderer.transform), Name = renderer.gameObject.name, Renderer = Array.IndexOf(renderer.GetComponents<Renderer>(), renderer), Slot = surface.Index, Source = WeaponColorMesh.MeshOf(renderer), Mesh = plan };
+                    // Names alone cannot separate two "Stud" objects under one parent, so the
+                    // position among such twins is recorded too. The renderer is always one of
+                    // its own twins, so the count is at least 1.
+                    Renderer[] twins = Twins(root.transform, part, Candidates(root.transform, part));
+                    part.Twin = Array.IndexOf(twins, renderer);
+                    part.Twins = twins.Length;
+                    region.Parts.Add(part);
                 }
             }
             // Regions with equal names are numbered in list order; e.g. two "Steel" regions become
@@ -99,6 +118,32 @@
                     region.Name += " " + ++index;
             }
             return result.ToArray();
+        }
+        /// <summary>
+        /// A renderer fits when it is owned by the root and, when the part recorded a mesh, renders
+        /// that same mesh.
+        /// </summary>
+        private static bool Fits(Transform root, Part part, Renderer renderer)
+        {
+            return renderer != null &&
+                UnitBaseStatCatalog.Owned(root, renderer) &&
+                (part.Source == null || WeaponColorMesh.MeshOf(renderer) == part.Source);
+        }
+        /// <summary>
+        /// Returns all fitting renderers with the part's GameObject name and renderer index, in
+        /// hierarchy order.
+        /// </summary>
+        private static Renderer[] Candidates(Transform root, Part part)
+        {
+            return root.GetComponentsInChildren<Renderer>(true).Where(renderer => renderer.gameObject.name == part.Name && Fits(root, part, renderer) && Array.IndexOf(renderer.GetComponents<Renderer>(), renderer) == part.Renderer).ToArray();
+        }
+        /// <summary>
+        /// Keeps the candidates whose parents are also named as recorded. Build and Find share this,
+        /// so counts and positions mean the same on the asset and on an instance.
+        /// </summary>
+        private static Renderer[] Twins(Transform root, Part part, Renderer[] candidates)
+        {
+            return candidates.Where(renderer => NamesBelow(root, renderer.transform).SequenceEqual(part.Names)).ToArray();
         }
         internal static Renderer Find(GameObject instance, Part part)
         {
@@ -118,26 +163,33 @@
             }
             var renderers = current?.GetComponents<Renderer>();
             Renderer direct = renderers != null && part.Renderer >= 0 && part.Renderer < renderers.Length ? renderers[part.Renderer] : null;
-            // A candidate must be owned by the instance and, when the part recorded a mesh, must
-            // render that same mesh.
-            System.Func<Renderer, bool> owned = renderer =>
-                renderer != null &&
-                UnitBaseStatCatalog.Owned(instance.transform, renderer) &&
-                (part.Source == null || WeaponColorMesh.MeshOf(renderer) == part.Source);
-            if (owned(direct))
+            if (!Fits(instance.transform, part, direct))
+                direct = null;
+            // Without a mesh only the path can be trusted. Otherwise the path result is final when
+            // its names agree and the asset has no twin that it could be confused with.
+            if (part.Source == null || (direct != null && part.Twins == 1 && NamesBelow(instance.transform, direct.transform).SequenceEqual(part.Names)))
                 return direct;
-            if (part.Source == null)
-                return null;
-            // The fallback matches by GameObject name, ownership, mesh and renderer index. Take(2)
-            // detects ambiguity, so more than one match returns null.
-            Renderer[] candidates = instance.GetComponentsInChildren<Renderer>(true).Where(renderer => renderer.gameObject.name == part.Name && owned(renderer) && Array.IndexOf(renderer.GetComponents<Renderer>(), renderer) == part.Renderer).Take(2).ToArray();
+            // Shifted sibling indexes can lead to a lookalike, e.g. the plate on the other arm. The
+            // recorded names decide, but only when the instance has as many twins as the asset;
+            // with one missing or added, the position no longer tells them apart.
+            Renderer[] candidates = Candidates(instance.transform, part);
+            Renderer[] twins = Twins(instance.transform, part, candidates);
+            if (twins.Length == part.Twins)
+                return twins[part.Twin];
+            // Renamed objects end up here, and for them the path is still the best evidence.
+            if (direct != null)
+                return direct;
+            // Last, a single match by GameObject name is accepted. More than one is ambiguous and
+            // returns null.
             return candidates.Length == 1 ? candidates[0] : null;
         }
         /// <summary>
-        /// Path, Renderer and Slot locate one occurrence of a region. Source is the mesh used for
+        /// Path, Renderer and Slot locate one occurrence of a region. Names holds the object name
+        /// for each step of Path. Twins counts the renderers in the asset that share Names, Source
+        /// and Renderer, and Twin is this one's position among them. Source is the mesh used for
         /// matching, and Mesh is the plan that UnitBaseColors binds to the renderer.
         /// </summary>
-        internal sealed class Part { internal int[] Path; internal int Renderer; internal int Slot; internal string Name; internal Mesh Source; internal WeaponColorMesh.Plan Mesh; }
+        internal sealed class Part { internal int[] Path; internal string[] Names; internal int Twin; internal int Twins; internal int Renderer; internal int Slot; internal string Name; internal Mesh Source; internal WeaponColorMesh.Plan Mesh; }
         /// <summary>
         /// Original is the color shown before any setting is applied. Vertex is set only for
         /// vertex-colored surfaces.
